Every login-type page ends the same way: the user sees "登录成功" and, unless a detour is needed, lands on the one next page set in the module configuration. A page built on this base that is not a plain login, such as registration, cannot word its success message differently or send the user somewhere more fitting without rewriting the whole post-login flow. Let each such page choose its own success message and its own next page. Pages that choose nothing must behave exactly as today, and the detours for missing account or profile details keep their present destinations.

LoginSucceed makes two decisions on behalf of every page that inherits it, and neither can be adjusted separately. The first is the text of the success snackbar, a literal "登录成功" repeated after the phone redirect, after the BindPwdUserPage redirect and at the very end. The second is the final destination, read from Configuration.LoginNextPageUrl wherever the last branch needs it. A subclass that wants either to differ has to override LoginSucceed and reproduce its checks and redirects.

That matters because the base is not used only by plain login pages. RegistrationPageViewModel and VerifyMobilePhonePageViewModel derive from it too, alongside LoginPageViewModel and PwdLoginPageViewModel. A registration that finishes through this method announces a successful login, which is tolerable but not really what the user has just done. A login page opened halfway through some other task would likewise send the user to the general next page, even if the interrupted page is still in the navigation path.

I want two small protected virtual properties, LoginSucceedText and LoginSucceedPageUrl, with defaults that reproduce the present behaviour. I prefer that to extra parameters on LoginSucceed. LoginPageViewModel already overrides LoginSucceed(bool) and forwards to the base, so changing the signature would break that override, and a second overload would bypass it. Virtual properties leave the signature alone, and a page that needs something else states it in one line. A module-wide setting would not help either, because the need is for pages to differ from each other.

LoginSucceedText defaults to "登录成功", and all three snackbar calls read it. Covering all three is important: if only the last call used it, a registration page with its own wording would show that wording to users with complete details and the old one to users who are redirected to fill in a phone number or user name. The snackbar still comes after the navigation in each case, so the order stays as it is.

LoginSucceedPageUrl defaults to null, which means the page has no preference and the configured page applies. I could make the default return the configured value directly, but then a page that knows its target only some of the time would have to remember to return the base value. With null or an empty string falling back, it can simply return whatever it has. The fallback also keeps an unset preference out of path.Contains, which throws on null and matches everything on an empty string.

The choice between going back and resetting the stack has to work on the resolved name, not on the configured one. If the check kept using LoginNextPageUrl while only the final navigation used the page's own choice, a target already in the path would be reset instead of returned to. So I resolve the name once into a local and use it for the check, the GoBackAsync call and the NavigateAndClearAllAsync call. I move that step into a private method, NavigateToNextPageAsync, which also takes one level of nesting out of LoginSucceed.

Take a configured next page of "HomePage" and a navigation path that reads "/OrderPage/LoginPage". Under the present lines the path does not contain "HomePage", so the stack is reset to "HomePage" and the snackbar says "登录成功". If the login page names "OrderPage" and sets its text to "注册成功", the new lines find "OrderPage" in the path, call GoBackAsync("OrderPage") and show "注册成功". If the page overrides nothing, the resolved name is "HomePage" again, and the same reset and the same message follow.

The page's own destination applies only where the configured page applies today. A user sent to RegisterMobilePhonePage, BindPwdUserPage or UpdateUserInfoPage still goes there first, and what those pages do afterwards is their own business. They probably continue to the configured page, so a custom destination would be lost on that route. Handing the name over as a navigation parameter would be pointless until those pages read it, so I leave it out and say in the property's comment that the detours come first.

One limitation carries over. The path test is a plain substring match, so a target called "OrderPage" also matches a path holding "MyOrderPage". That is already true of the configured name, but it becomes slightly more relevant once pages can supply their own. Tightening it depends on the exact format GetNavigationUriPath returns, which I would have to check, and it could alter the result for existing configurations, so I keep the comparison unchanged.

Tests should use a small subclass with a fake navigation service. With no overrides, they should pin the configured destination, both when it is in the path and when it is not, together with the default text. With a custom page they should check the same two cases against the custom name, and with an empty string they should expect the configured page. A custom text should appear after the phone redirect, after the user name redirect and after the normal finish. One more case should confirm that a custom destination does not skip UpdateUserInfoPage when the profile is empty and editing is allowed.

@@ -3,7 +3,9 @@
  * the switches on BusinessController and the module configuration. Subclasses call LoginSucceed
  * once their own login request has succeeded. A missing phone number or user name sends the user
  * to a page to complete it. Otherwise, debug mode or empty profile info leads to
- * UpdateUserInfoPage, and everything else leads to the configured next page.
+ * UpdateUserInfoPage, and everything else leads to the next page. That is the configured one
+ * unless the login page names its own through LoginSucceedPageUrl. The message shown on success
+ * can be replaced per page through LoginSucceedText.
  */
 using SolsaTor.Core.User;
 using SolsaTor.Core.Web;
@@ -20,6 +22,18 @@
 {
     public class LoginPageViewModelBase : Module.User.ViewModels.VCodePageViewModelBase
     {
+        /// <summary>
+        /// The snackbar text shown once the login has succeeded, including after a redirect to
+        /// complete the account.
+        /// </summary>
+        protected virtual string LoginSucceedText => "登录成功";
+
+        /// <summary>
+        /// The page this login page leads to. Null or empty means the configured next page. The
+        /// redirects for missing account or profile details still come first.
+        /// </summary>
+        protected virtual string LoginSucceedPageUrl => null;
+
         public LoginPageViewModelBase(IAppNavigationService navigationService)
             : base(navigationService)
         {
@@ -30,6 +44,8 @@
         /// The needMobilePhone flag chooses which account gap is checked. True checks for a missing
         /// phone number when phones are enabled. False checks for a missing user name when
         /// passwords are enabled.
+        /// To change only the message or the final page, override LoginSucceedText or
+        /// LoginSucceedPageUrl instead of this method.
         /// </summary>
         protected virtual async Task LoginSucceed(bool needMobilePhone = true)
         {
@@ -50,7 +66,7 @@
                     // The "UserInfo" parameter hands the current user to the phone registration
                     // page. The success snackbar is still shown after the redirect.
                     await NavigationService.NavigateAsync("RegisterMobilePhonePage", new AppNavigationParameters() { { "UserInfo", user } });
-                    await Dialog.SnackbarAsync("登录成功");
+                    await Dialog.SnackbarAsync(LoginSucceedText);
                     return;
                 }
             }
@@ -59,7 +75,7 @@
                 if (string.IsNullOrEmpty(user.UserName)&& BusinessController.Instance.EnablePwd)
                 {
                     await NavigationService.NavigateAsync("BindPwdUserPage");
-                    await Dialog.SnackbarAsync("登录成功");
+                    await Dialog.SnackbarAsync(LoginSucceedText);
                     return;
                 }
             }
@@ -74,18 +90,28 @@
                 if (UserController.Instance.IsInfoEmpty(user) && Module.User.UserModule.Configuration.CanEditUserInfo)
                     await NavigationService.NavigateAsync("UpdateUserInfoPage");
                 else
-                {
-                    // If the next page is already in the navigation path, the code goes back to
-                    // it. Otherwise it resets the stack to it, so the login page is not left
-                    // underneath.
-                    string path = NavigationService.GetNavigationUriPath();
-                    if (path.Contains(Module.User.UserModule.Configuration.LoginNextPageUrl))
-                        await NavigationService.GoBackAsync(Module.User.UserModule.Configuration.LoginNextPageUrl);
-                    else
-                        await NavigationService.NavigateAndClearAllAsync(Module.User.UserModule.Configuration.LoginNextPageUrl);
-                }
+                    await NavigateToNextPageAsync();
             }
-            await Dialog.SnackbarAsync("登录成功");
+            await Dialog.SnackbarAsync(LoginSucceedText);
+        }
+
+        /// <summary>
+        /// Leaves the login flow for the page's own next page, or for the configured one when the
+        /// page names none.
+        /// </summary>
+        private async Task NavigateToNextPageAsync()
+        {
+            string nextPageUrl = LoginSucceedPageUrl;
+            if (string.IsNullOrEmpty(nextPageUrl))
+                nextPageUrl = Module.User.UserModule.Configuration.LoginNextPageUrl;
+
+            // If the next page is already in the navigation path, the code goes back to it.
+            // Otherwise it resets the stack to it, so the login page is not left underneath.
+            string path = NavigationService.GetNavigationUriPath();
+            if (path.Contains(nextPageUrl))
+                await NavigationService.GoBackAsync(nextPageUrl);
+            else
+                await NavigationService.NavigateAndClearAllAsync(nextPageUrl);
         }
     }
 }
